When a pet skill brings down several units, the battle report names only the last one that fell. The others drop to zero hp without a word. Units knocked out through the travelPartner attribute get no death line at all unless they are also found dead as a target. Players reading the report cannot tell who was lost. The report should have one death line for every unit the skill kills, in the order they fall, with no unit named twice. Skills that kill a single target, or nobody, should read as they do now.

The death report for a pet skill hangs on a single integer, changeSubCmdStatus. It starts at -1, is assigned tmpHpIndex each time a target's hp turns out to be zero or less, and is read once when the death line is written. One integer can remember one unit, so each death overwrites the one before it. The comment beside the assignment says as much: only the last killed unit is reported.

Take a skill with three hurt entries whose targets resolve to indices 7, 8 and 9, all left at zero hp. Under the present lines changeSubCmdStatus goes from -1 to 7, then 8, then 9, and the report gets a single line, for unit 9. Units 7 and 8 are passed to SetPlayerDie like unit 9, yet nothing tells the player they fell. With a list in place of the integer, the same input collects 7, 8, 9 and produces three lines in that order.

There is a second way to fall that the integer never sees. The travelPartner case sets hp and petHp to 0 for the unit stored under key 301, and for the one under key 302 as well when the value is 1. None of that touches changeSubCmdStatus. If value 1 arrives with 301 holding 2 and 302 holding 8, both alive, and no target is found dead, changeSubCmdStatus is still -1 at the end and no death line appears. After the change the list holds 2 and 8, and both are reported.

I could write the report at the moment of death, inside the attribute loop. That would need no collection, but it would put the death lines ahead of the line announcing the skill, which is written after the entries are processed. It would also read isStrikeDed earlier than today. Collecting indices and reporting them where the single line is written now keeps the reading order and the timing of that check.

The list must hold each unit once. A skill can probably hit the same unit in more than one entry, and a second hit on a unit already at zero satisfies hp <= 0 again. The single integer hid that by overwriting; a naive list would announce the same death twice. So the small helper that records an index checks Contains first. The list never grows beyond the units in a battle, so a linear search is cheap, and a List keeps the order of falling, which a set would not promise.

Index 0 needs care. Today the check is changeSubCmdStatus > 0, so a death at index 0 is never reported. The travelPartner lines also use 0 as filler: a missing 301 or 302 key is added with value 0, and the lookup then goes to index 0 if Hptab has it. Reporting that unit would announce a death no attribute asked for. I keep the rule by having the recording helper ignore anything not above 0, so it holds for both kinds of death.

For travelPartner the record has to be made before hp is set to 0, because afterwards nothing distinguishes a unit this skill brought down from one that was already down. I record only when hp is still above 0. If the same unit was killed as a target earlier in this skill, it is already in the list; if it was down before the skill began, it gets no new death line from this attribute. The opposite order is safe too: when travelPartner comes first and the target check finds the unit at zero later, the Contains check drops the repeat.

The two branches of that case repeat the same steps: add the key if missing, look the unit up, zero two fields. Placing the record step correctly in three copies invites a slip, so I move the steps into one private helper that takes the key. Key 301 is handled for every value and key 302 only for value 1, which matches what the branches do now. The missing key is still written into extMap1 as 0, so other readers of that map find the same contents as before.

I leave the command side alone. Units zeroed by travelPartner are not passed to SetPlayerDie in those lines, and adding that call could change what the battle view plays, which goes beyond the report. Their choice between Output_39 and Output_38 therefore rests on whatever isStrikeDed holds when the report is written. That is probably false for a unit not struck directly, giving the ordinary killed line, but it is worth checking in play.

The final block becomes a loop over the list. Every index in it was recorded only after Hptab was found to contain it, so the direct access to isStrikeDed stands on the same footing as today. With one target killed the loop runs once and gives the same line as before; with an empty list it writes nothing, as -1 does now. If a unit is killed, revived by a later entry and left alive, it still gets its line, just as a last death does now.

Nothing changes for the caller. Hot_BattleMgr builds the processor and calls Process with data and comand, and that signature stays. What it will notice is extra AddBattleReport calls when several units fall or when travelPartner takes someone down. I expect whatever shows the report simply appends lines, but a reader that assumes at most one death line per skill would have to be checked. The class header and the comments about the last killed unit become false, so they need rewording with the code.

A test should pin down the list of reports. Three fatal entries on 7, 8 and 9 should give three death lines in that order. Two fatal entries on 7 should give one. A travelPartner value of 1 with living units 2 and 8 should give two lines, and any other value only the one under 301. A missing 302 key should give no line for index 0, and a unit already at zero hp before travelPartner should not be announced again. A single fatal target should give one line.

@@ -4,7 +4,7 @@
  * command plus a use report, 120 a fadeOut command that toggles the attacker's HP bar, and other
  * skills nothing. Otherwise each hurt entry gets a command whose subCmd depends on skill and
  * SpellRound. Its attributes set indices, redirect the target, apply damage, mark deaths and set
- * attack flags. A use report, a report for the last unit killed, and one HurtAdd follow.
+ * attack flags. A use report, one report for each unit killed, and one HurtAdd follow.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -104,9 +104,8 @@
             return;
         }
 
-        // Holds the index of the last target found dead. The -1 start means none, and the check
-        // after the loop also skips index 0.
-        int changeSubCmdStatus = -1;
+        // Indices of the units this skill kills, each listed once, in the order they fall.
+        var killedIndexes = new List<int>();
 
         for (int i = 0; i < data.HurtInfos.Count; i++)
         {
@@ -220,9 +219,8 @@
                                 HasKnockbackEffect(commandData, extMap1, tmpHpIndex);
                                 isFirstHurtInfo = false;
                                 SetPlayerDie(commandData, tmpHpIndex);
-                                // Overwritten by each death, so only the last killed unit is
-                                // reported after the loop.
-                                changeSubCmdStatus = tmpHpIndex;
+                                // Every unit collected here is reported after the loop.
+                                AddKilledIndex(killedIndexes, tmpHpIndex);
                             }
                             else
                             {
@@ -267,35 +265,12 @@
 
                     case BattleAttributeType.travelPartner:
                         commandData.ext1 = attValue;
+                        // Keys 301 and 302 hold unit indices in extMap1. Value 1 knocks out both
+                        // units; any other value knocks out only the unit under key 301.
+                        KnockOutUnit(extMap1, 301, killedIndexes);
                         if (attValue == 1)
                         {
-                            // Keys 301 and 302 hold unit indices in extMap1. A missing key is
-                            // added as 0, so the lookup then targets index 0. Value 1 zeroes hp
-                            // and petHp for both units; any other value does so only for the unit
-                            // under key 301.
-                            if (!extMap1.ContainsKey(301)) extMap1[301] = 0;
-                            if (!extMap1.ContainsKey(302)) extMap1[302] = 0;
-
-                            if (battleMgr.Hptab.ContainsKey(extMap1[301]))
-                            {
-                                battleMgr.Hptab[extMap1[301]].hp = 0;
-                                battleMgr.Hptab[extMap1[301]].petHp = 0;
-                            }
-                            if (battleMgr.Hptab.ContainsKey(extMap1[302]))
-                            {
-                                battleMgr.Hptab[extMap1[302]].hp = 0;
-                                battleMgr.Hptab[extMap1[302]].petHp = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (!extMap1.ContainsKey(301)) extMap1[301] = 0;
-
-                            if (battleMgr.Hptab.ContainsKey(extMap1[301]))
-                            {
-                                battleMgr.Hptab[extMap1[301]].hp = 0;
-                                battleMgr.Hptab[extMap1[301]].petHp = 0;
-                            }
+                            KnockOutUnit(extMap1, 302, killedIndexes);
                         }
                         break;
                 }
@@ -338,11 +313,11 @@
             battleMgr.AddBattleReport(battleMgr.NowBoud, (int)BattleCmdE.Output_33_UsePetSkill, sourceName, skillName, "");
         }
 
-        if (changeSubCmdStatus > 0)
-        {
-            var unitName = battleMgr.Hptab.ContainsKey(changeSubCmdStatus) ? battleMgr.Hptab[changeSubCmdStatus].name : "";
-            // isStrikeDed on the last dead unit chooses Output_39 instead of Output_38.
-            if (battleMgr.Hptab[changeSubCmdStatus].isStrikeDed)
+        foreach (int killedIndex in killedIndexes)
+        {
+            var unitName = battleMgr.Hptab.ContainsKey(killedIndex) ? battleMgr.Hptab[killedIndex].name : "";
+            // isStrikeDed on each dead unit chooses Output_39 instead of Output_38.
+            if (battleMgr.Hptab[killedIndex].isStrikeDed)
             {
                 battleMgr.AddBattleReport(battleMgr.NowBoud, (int)BattleCmdE.Output_39_File, unitName, "", "");
             }
@@ -354,6 +329,39 @@
 
         // Called once, after all per-entry commands and reports.
         battleMgr.BattleCommandData.HurtAdd();
+    }
+
+    /// <summary>
+    /// Remembers a killed unit for the death reports. A unit already listed is not added again,
+    /// and index 0 is skipped because it also stands for a missing unit key.
+    /// </summary>
+    private static void AddKilledIndex(List<int> killedIndexes, int unitIndex)
+    {
+        if (unitIndex > 0 && !killedIndexes.Contains(unitIndex))
+        {
+            killedIndexes.Add(unitIndex);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes hp and petHp of the unit whose index extMap1 holds under the given key. A missing
+    /// key is added as 0, so the lookup then targets index 0.
+    /// </summary>
+    private void KnockOutUnit(Dictionary<int, int> extMap1, int key, List<int> killedIndexes)
+    {
+        if (!extMap1.ContainsKey(key)) extMap1[key] = 0;
+
+        int unitIndex = extMap1[key];
+        if (battleMgr.Hptab.ContainsKey(unitIndex))
+        {
+            // Checked before hp is zeroed, so a unit that was already down is not reported again.
+            if (battleMgr.Hptab[unitIndex].hp > 0)
+            {
+                AddKilledIndex(killedIndexes, unitIndex);
+            }
+            battleMgr.Hptab[unitIndex].hp = 0;
+            battleMgr.Hptab[unitIndex].petHp = 0;
+        }
     }
 
     /// <summary>
